The flat correlation array on the correlation message breaks on inputs that do not fit a full square matrix. If the setter gets an array whose length is not n(n-1)/2, it either fails with an index error from deep inside the loop or quietly builds a smaller matrix and drops the extra entries. The getter sizes its walk from the row count alone, so a matrix with fewer columns than rows, or values that disagree with the stated dimensions, makes it run off the end. The array should only ever describe a complete matrix. Bad lengths should be refused with a clear argument error, and mismatched matrices should give null as other unusable ones already do.

The getter of Correlation1D reads the stored MatrixData and accepts it when it is not empty and its Dimensions array has two entries. It then takes n from Dimensions[0] only and walks the upper triangle of c.Value, cast to double[,], for n(n-1)/2 entries. It never compares Dimensions[1] with Dimensions[0], and it never checks that the real array behind Value has the lengths that Dimensions claims.

Take a 3x2 matrix. n is 3, siz is 3, and the loop reads [0,1], then [0,2], which is outside a two-column array. The getter throws IndexOutOfRangeException. A MatrixData whose Dimensions say 3x3 while Value holds a 2x2 array fails the same way. Neither matrix has an upper triangle that lines up with the flat layout, so these are matrices the getter cannot represent, not broken data to work around. The comment already says null comes back for an empty or non-two-dimensional matrix, so null is the consistent answer here too.

The setter has the more serious flaw. It recovers n from the array length with Convert.ToInt32((Math.Sqrt(8*count+1)+1)/2). That inverse is exact only when count is a triangular number, and for any other count the rounding hides the mismatch. With 2 entries the expression gives about 2.56, which rounds to 3, and building a 3x3 matrix needs d[2], so the setter throws IndexOutOfRangeException partway through. With 4 entries it gives about 3.37, which rounds to 3, and the setter stores a 3x3 matrix from d[0..2] and silently throws away d[3]. With 5 entries it rounds to 4, which needs 6 entries, so it fails again. So a wrong length gives either an obscure crash or wrong data, and the wrong data is worse because nothing downstream can notice it.

For the setter, I compute n exactly as now and then check that n(n-1)/2 equals d.Length. If it does not, I throw ArgumentException naming "value" and give the length received. I considered treating a bad length like null and leaving the stored matrix unchanged. But a caller who passes 5 correlations and then reads back an older matrix would be misled more quietly than today, and the setter's current failure is already an exception, just an unhelpful one. An ArgumentException keeps "this throws" while saying why. The product is done in long so a large n cannot overflow the comparison. Empty arrays still pass: n rounds to 1, 1*0/2 is 0, and the setter keeps producing the 1x1 identity that its comment describes. The later `if (n > 0)` branch stays as it is.

For the getter, I take Value once with `as double[,]` and widen the acceptance condition. Dimensions must be square, Value must really be a double[,], and GetLength(0) and GetLength(1) must equal the two Dimensions. Only then do I build the array. Inside the loop I index the cached local instead of recasting c.Value on every entry. Using `as` also means a MatrixData whose Value is some other type gives null instead of an InvalidCastException, which fits the "cannot represent it, return null" rule. If the matrix is empty, Value may be null, and `as` then yields null without harm.

I could have made the getter read only the overlapping square, the smaller of the two sizes, so that a 3x2 matrix gives something. That would invent a meaning for a non-square correlation matrix, which has none, and the setter could never produce that shape. Requiring squareness keeps the getter and setter exact inverses of each other.

On callers: one view controller reads Correlation1D from a response message, a report view reads it from a bundled message, and another view assigns a computed correlations array to it. Well-formed square matrices and triangular arrays behave exactly as before. For a 3x3 matrix with upper entries 0.2, 0.3 and 0.4, the getter still returns [0.2, 0.3, 0.4]. Setting that array still stores a 3x3 matrix with ones on the diagonal and mirrored off-diagonal values. The only behaviour a caller would notice is on inputs that fail today. A non-square or inconsistent matrix gives null from the getter instead of throwing. A non-triangular array throws ArgumentException from the setter instead of IndexOutOfRangeException, or instead of silently truncating when the length happens to round down. The Correlation2D property and the Data key format are untouched, so stored and transmitted messages keep their shape.

The comments need to follow the code. The header comment gains a sentence saying that only square, consistent matrices and arrays of n(n-1)/2 entries take part in the conversion. The getter's null comment lists the new cases and explains why Dimensions[0] alone is not enough. The setter's comment about null gains a note on the new exception, and the inversion comment gets examples of what rounding does to a non-triangular count.

Tests should pin down the round trip for n = 1, 2 and 3. They should check that lengths 2, 4 and 5 throw ArgumentException and leave any previously stored matrix in place. They should check that a 3x2 matrix and a matrix whose Value disagrees with its Dimensions both read back as null.

@@ -1,7 +1,8 @@
 /*
  * Carries an asset correlation matrix and the risk estimate it belongs to. The full matrix is
  * stored as MatrixData under the Data key. Correlation1D converts between that matrix and a flat
- * array of the entries above the diagonal, row by row.
+ * array of the entries above the diagonal, row by row. Only a square matrix whose values agree
+ * with its dimensions has such an array, and only an array of n(n-1)/2 entries describes a matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,16 @@
 				if (HasData(TMessageData.Data))
 				{
                     MatrixData c = (MatrixData)GetData(TMessageData.Data);
-					// Returns null when there is no entry or the matrix is empty or not
-					// two-dimensional. For n = 3 the loop writes a[0]=[0,1], a[1]=[0,2],
+					double[,] m = c.Value as double[,];
+					// Returns null when there is no entry or the matrix is empty, not
+					// two-dimensional, not square, or holds values whose lengths differ from its
+					// Dimensions. Sizing the walk from Dimensions[0] alone would run past the end
+					// of a matrix with fewer columns than rows.
+					// For n = 3 the loop writes a[0]=[0,1], a[1]=[0,2],
 					// a[2]=[1,2]; when j reaches n it moves to the next row without writing.
-					if (!c.IsEmpty && c.Dimensions != null && c.Dimensions.Length == 2)
+					if (!c.IsEmpty && c.Dimensions != null && c.Dimensions.Length == 2
+						&& c.Dimensions[0] == c.Dimensions[1] && m != null
+						&& m.GetLength(0) == c.Dimensions[0] && m.GetLength(1) == c.Dimensions[1])
 					{
 						long n = c.Dimensions[0];
 						// Counts the entries above the diagonal, n(n-1)/2, so a 1x1 matrix yields
@@ -67,7 +74,7 @@
 						{
 							if (j < n)
 							{
-								a[ndx++] = ((double[,])c.Value)[i, j++];
+								a[ndx++] = m[i, j++];
 							}
 							else
 							{
@@ -81,7 +88,8 @@
 			}
 			set
 			{
-				// A null value leaves the stored matrix unchanged.
+				// A null value leaves the stored matrix unchanged. A length that is not
+				// n(n-1)/2 for some n throws ArgumentException and also leaves it unchanged.
 				if (value != null)
 				{
                     MatrixData c = new MatrixData();
@@ -91,6 +99,13 @@
                     // Inverts count = n(n-1)/2 as n = (sqrt(8*count+1)+1)/2: 3 entries give
                     // (5+1)/2 = 3, and an empty array gives n = 1, a single 1 on the diagonal.
                     int n = Convert.ToInt32((Math.Sqrt(d.Length * 2 * 4 + 1) + 1) / 2);
+                    // Any other length is not a triangular number, and rounding n would either read
+                    // past the end of d (2 entries round to n = 3, which needs 3) or silently drop
+                    // entries (4 entries round to n = 3, leaving d[3] unused).
+                    if ((long)n * (n - 1) / 2 != d.Length)
+                        throw new ArgumentException(
+                            "Correlation1D needs n(n-1)/2 entries for some n; got " + d.Length + ".",
+                            "value");
 					if (n > 0)
 					{
 						double[,] temp = new double[n, n];
